Height queries inside voxel caves still give wrong answers in places. A point close under a cave ceiling, or in a low passage, is not recognised as being in a cave and gets the terrain above. A point sunk a little over half a metre into the floor misses that floor. The solid height queries with out values report no hit when a loose rigidbody lies between the point and the floor. All of these should resolve to the cave floor. Points in plain rock, the fallbacks on a miss, and the float-only solid query's counting of rigidbodies should stay as they are.

All six prefixes start with the same two steps. They ask IsCaveAir whether the point counts as cave air, and if it does they cast a ray down from slightly above the point. The weaknesses sit in how those two steps fit together, and in what the solid queries do with the first thing the ray meets.

The decision rests on one sample, taken DecisionProbeUp, 0.75, above p. The ray, however, starts LocalRayUp, 0.5, above p. So the place that is known to be air and the place the ray leaves from are different, and nothing checks the second one. Most of the time both are in the same open space and it does not matter, but near a floor or a ceiling it does.

Take a cave floor at y = 10 and a query at y = 9.4. The sample lands at 10.15, which is air, so the local path is taken. The ray then starts at 9.9, already under the floor, and goes down from there. It cannot hit the floor at 10. It finds some lower surface or misses, and a miss in the ground queries hands over to vanilla, which may land on the roof. The comment on LocalRayUp promises that points a touch below the surface still resolve to it, and for this narrow band they do not.

The opposite failure happens under a ceiling. With the same floor and a ceiling at y = 14, a query at y = 13.4 is plainly in open cave air, but its sample lands at 14.15, in rock. IsCaveAir says no, vanilla runs, and its ray from high above stops on the terrain over the cave. A passage lower than 0.75 has this problem even for a point lying right on its floor.

Simply setting the two constants equal would cure the first case and leave the second. Lowering the sample would help low passages but weaken the tolerance for sunken points. What I want is a search over the short span above p that returns the actual start position, so that a ray always leaves from a spot that has been sampled as air.

TryGetRayStart does that. It samples p, then 0.25 and 0.5 above it, and keeps the highest sample in the first unbroken run of air. Only when none of the three is air does it try 0.75, and then the ray starts there. For the query at 9.4, the samples at 9.4, 9.65 and 9.9 are rock and 10.15 is air, so the ray starts at 10.15 and reaches the floor at 10. For 13.4, the samples at 13.4, 13.65 and 13.9 are all air, so it starts at 13.9 and also lands at 10.

Stopping at the first rock above found air matters where two caves are stacked with thin rock between them. A point just under the lower ceiling must not jump into the upper cave because a higher sample happens to be air again. Going upward from p and stopping at the break keeps it with the space it is actually in.

I keep 0.5 as the normal upper limit on purpose. If every ray began at 0.75, a ledge or a placed object 0.6 above p would start to answer solid queries that ignore it today. With this order, a point that takes the local path now and has air at 0.5, joined to whatever air was found below it, keeps exactly the same start. The higher start is used only when everything nearer is solid, which is precisely the sunken case.

The rigidbody problem is separate but has the same effect on a caller. The two out overloads of GetSolidHeight cast a single ray and require that the collider it hits has no attached rigidbody. With a floor at 10, a loose body whose top is at 10.8, and a query at 11, the ray starts at 11.5, hits the body, and the method returns false with height 0. The comment says rigidbody hits do not count, yet in practice the body hides a perfectly good floor. It should be passed over, giving a height of 10 and true.

CastToFixedFloor keeps the single cast as its first step, so the common case costs what it does now. Only when the nearest collider belongs to a rigidbody does it call Physics.RaycastAll and pick the closest hit without one. That array is not sorted, so comparing distances is necessary. A fixed buffer with the non-allocating variant would avoid the allocation, but a crowded column could fill it and silently drop the floor. Because the slow path is rare, I prefer the complete answer. If there are only bodies and no fixed surface, it returns false and the existing miss branch still fills in the outputs.

The overload that returns only a float is different: it accepts any hit on the solid mask, bodies included. Callers may depend on that, so I leave it and say so in its comment. It still benefits from the better start position. Its miss continues to run vanilla, as do misses in the three ground queries, since none of those branches needs to change.

There are two costs. A point outside any cave now takes four voxel samples before vanilla runs, where it took one. I expect TryGetCaveAir to be cheap, but that should be checked, because ground height is probably queried often. Also, in a gap thinner than one 0.25 step, the only air sample can be p itself, and a ray starting exactly on a surface may pass it. Such a gap goes to vanilla today and answers with the roof, so neither result is good, and finer steps would charge every query for a space hardly anything fits into.

Missing voxel data must keep counting as solid. IsCaveAir still requires both the lookup to succeed and the result to be air; it now samples exactly the position it is given, with the offsets chosen by the search. Where all four samples lack data, the prefix returns true and vanilla answers. The class summary also needs adjusting, since the ray no longer always starts above the point.

A test should pin the values above: 9.4 and 13.4 both resolving to 10, and a point at 11 over a loose body resolving to 10 through both out overloads, with the full one also giving the floor's normal and object. It should also cover a column with only a rigidbody and no floor, which must report no hit, a point in solid rock, which must reach vanilla, and a point under a thin slab between two caves, which must get the lower floor. Finally, the float-only solid query over the same body should still answer 10.8.

@@ -10,30 +10,88 @@
 /// ground with a downward Physics.Raycast from high above the queried point,
 /// so inside a cave the ray stops on the terrain above the cave.
 ///
-/// Fix: when the queried point is cave air, the ray starts just above the
-/// point instead, so it lands on the cave floor. Ground height and ground data
+/// Fix: when there is cave air at or just above the queried point, the ray
+/// starts in that air instead, so it lands on the cave floor. Ground height and ground data
 /// fall back to vanilla when this ray misses; solid height reports no hit.
 /// </summary>
 [HarmonyPatch(typeof(ZoneSystem))]
 internal static class ZoneSystemPatches
 {
-    /// <summary>Probe this far above p when deciding whether p is cave air.</summary>
+    /// <summary>Highest probe above p, used only when nothing nearer to p is air.
+    /// Bounds how deep p may be sunk into the floor and still resolve to it.</summary>
     private const float DecisionProbeUp = 0.75f;
 
-    /// <summary>Rays start this far above p so queries landing a touch below
-    /// the surface still resolve to it.</summary>
+    /// <summary>Rays normally start this far above p, or lower when the
+    /// ceiling is closer than that.</summary>
     private const float LocalRayUp = 0.5f;
 
-    /// <summary>Ray length; bounds how far below p the floor may lie.</summary>
+    /// <summary>Spacing of the probes from p up to LocalRayUp.</summary>
+    private const float ProbeStep = 0.25f;
+
+    /// <summary>Ray length; bounds how far below the ray start the floor may lie.</summary>
     private const float LocalRayDistance = 2000f;
 
     /// <summary>
-    /// Missing voxel data counts as solid, so such points always take the vanilla path. The probe
-    /// sits above p so a point resting right on the cave floor still samples the air above it.
+    /// Samples exactly the given point. Missing voxel data counts as solid, so points without any
+    /// always take the vanilla path.
     /// </summary>
-    private static bool IsCaveAir(Vector3 p)
-    {
-        return VoxelZone.TryGetCaveAir(p + Vector3.up * DecisionProbeUp, out bool air) && air;
+    private static bool IsCaveAir(Vector3 point)
+    {
+        return VoxelZone.TryGetCaveAir(point, out bool air) && air;
+    }
+
+    /// <summary>
+    /// Finds the point in cave air from which to look for the floor under p. False means p is not
+    /// in a cave and vanilla should answer.
+    /// </summary>
+    private static bool TryGetRayStart(Vector3 p, out Vector3 start)
+    {
+        start = p;
+        bool found = false;
+        for (float up = 0f; up <= LocalRayUp; up += ProbeStep)
+        {
+            Vector3 probe = p + Vector3.up * up;
+            if (IsCaveAir(probe))
+            {
+                start = probe;
+                found = true;
+            }
+            else if (found)
+            {
+                // Rock above the air is the ceiling; air beyond it belongs to another cave.
+                return true;
+            }
+        }
+        if (found) return true;
+
+        // p is sunk into the rock; the floor may still be just above it.
+        start = p + Vector3.up * DecisionProbeUp;
+        return IsCaveAir(start);
+    }
+
+    /// <summary>Nearest hit below start, whatever it belongs to.</summary>
+    private static bool CastToFloor(Vector3 start, int mask, out RaycastHit hit)
+    {
+        return Physics.Raycast(start, Vector3.down, out hit, LocalRayDistance, mask);
+    }
+
+    /// <summary>Nearest hit below start that is not part of a rigidbody.</summary>
+    private static bool CastToFixedFloor(Vector3 start, int mask, out RaycastHit hit)
+    {
+        if (!CastToFloor(start, mask, out hit)) return false;
+        if (!hit.collider.attachedRigidbody) return true;
+
+        // A rigidbody covers the floor. RaycastAll allocates, so it only runs in this case; its
+        // hits come in no particular order.
+        bool found = false;
+        foreach (RaycastHit candidate in Physics.RaycastAll(start, Vector3.down, LocalRayDistance, mask))
+        {
+            if (candidate.collider.attachedRigidbody) continue;
+            if (found && candidate.distance >= hit.distance) continue;
+            hit = candidate;
+            found = true;
+        }
+        return found;
     }
 
     // ---- terrain queries, p in cave air (a miss falls back to vanilla) ----
@@ -43,9 +101,8 @@
     private static bool VoxelGetGroundHeight(ZoneSystem __instance, Vector3 p, ref float __result)
     {
         // Returning true lets vanilla run; outside caves the patch changes nothing.
-        if (!IsCaveAir(p)) return true;
-        if (Physics.Raycast(p + Vector3.up * LocalRayUp, Vector3.down,
-                out RaycastHit hit, LocalRayDistance, __instance.m_terrainRayMask))
+        if (!TryGetRayStart(p, out Vector3 start)) return true;
+        if (CastToFloor(start, __instance.m_terrainRayMask, out RaycastHit hit))
         {
             __result = hit.point.y;
             return false;
@@ -61,9 +118,8 @@
     private static bool VoxelGetGroundHeightOut(ZoneSystem __instance, Vector3 p, ref float height,
         ref bool __result)
     {
-        if (!IsCaveAir(p)) return true;
-        if (Physics.Raycast(p + Vector3.up * LocalRayUp, Vector3.down,
-                out RaycastHit hit, LocalRayDistance, __instance.m_terrainRayMask))
+        if (!TryGetRayStart(p, out Vector3 start)) return true;
+        if (CastToFloor(start, __instance.m_terrainRayMask, out RaycastHit hit))
         {
             height = hit.point.y;
             __result = true;
@@ -80,9 +136,8 @@
     private static bool VoxelGetGroundData(ZoneSystem __instance, ref Vector3 p, ref Vector3 normal,
         ref Heightmap.Biome biome, ref Heightmap.BiomeArea biomeArea, ref Heightmap hmap)
     {
-        if (!IsCaveAir(p)) return true;
-        if (!Physics.Raycast(p + Vector3.up * LocalRayUp, Vector3.down,
-                out RaycastHit hit, LocalRayDistance, __instance.m_terrainRayMask))
+        if (!TryGetRayStart(p, out Vector3 start)) return true;
+        if (!CastToFloor(start, __instance.m_terrainRayMask, out RaycastHit hit))
             return true;
 
         // Defaults are set first so a hit on a collider without a Heightmap still returns with all
@@ -108,10 +163,10 @@
     [HarmonyPrefix]
     private static bool VoxelGetSolidHeight(ZoneSystem __instance, Vector3 p, ref float __result)
     {
-        // Unlike the out overloads, a miss here runs vanilla rather than reporting no hit.
-        if (!IsCaveAir(p)) return true;
-        if (Physics.Raycast(p + Vector3.up * LocalRayUp, Vector3.down,
-                out RaycastHit hit, LocalRayDistance, __instance.m_solidRayMask))
+        // Unlike the out overloads, a miss here runs vanilla rather than reporting no hit, and
+        // rigidbody hits count.
+        if (!TryGetRayStart(p, out Vector3 start)) return true;
+        if (CastToFloor(start, __instance.m_solidRayMask, out RaycastHit hit))
         {
             __result = hit.point.y;
             return false;
@@ -128,11 +183,9 @@
     {
         // A cave-air query never runs vanilla: it either finds the floor or reports no hit, so
         // vanilla never answers with the roof.
-        if (!IsCaveAir(p)) return true;
-        // Rigidbody hits do not count.
-        if (Physics.Raycast(p + Vector3.up * LocalRayUp, Vector3.down,
-                out RaycastHit hit, LocalRayDistance, __instance.m_solidRayMask)
-            && !hit.collider.attachedRigidbody)
+        if (!TryGetRayStart(p, out Vector3 start)) return true;
+        // Rigidbody hits do not count; the floor beneath them does.
+        if (CastToFixedFloor(start, __instance.m_solidRayMask, out RaycastHit hit))
         {
             height = hit.point.y;
             __result = true;
@@ -152,10 +205,8 @@
     private static bool VoxelGetSolidHeightFull(ZoneSystem __instance, Vector3 p, ref float height,
         ref Vector3 normal, ref GameObject go, ref bool __result)
     {
-        if (!IsCaveAir(p)) return true;
-        if (Physics.Raycast(p + Vector3.up * LocalRayUp, Vector3.down,
-                out RaycastHit hit, LocalRayDistance, __instance.m_solidRayMask)
-            && !hit.collider.attachedRigidbody)
+        if (!TryGetRayStart(p, out Vector3 start)) return true;
+        if (CastToFixedFloor(start, __instance.m_solidRayMask, out RaycastHit hit))
         {
             height = hit.point.y;
             normal = hit.normal;
